The 3-2-1 intro before the turn clock works only once and cannot be interrupted. If a second round starts with another coutdown, the clock never starts again. The intro counts down from a stale counter, its picture stays hidden, and the clock keeps whatever time the last round left. If the game is stopped or ends during the intro, the intro still finishes, broadcasts start and sets the clock running. Pausing during the intro does not hold it either. Every intro should start fresh from a full round, and stop, gameOver and pause should act on a running intro.

The intro is driven by `InvokeRepeating("countDowning", 0.4f, 1f)` in `coutdown`. Each tick decrements `repeatCount`, and only when it hits exactly 0 does `countDowning` clear `isCountdown`, cancel the ticks, deactivate the picture's parent and call `start`. `repeatCount` is initialised to 4 in its field declaration and never set again. So the first intro after load is fine and every later one is broken.

Take two players with `playerTime` 30. `init` sets `startTime` to 30. The first `coutdown` shows 3, 2 and 1, starts the clock, and Update runs it down until `startTime <= 0`. At that point Update pauses, writes "00:00:00" and broadcasts `timeOut`. A second `coutdown` then has `repeatCount` at 0. Its first tick makes it -1, which is not 0, so the tick falls into the else branch. None of the three sound branches match, and it asks for a sprite named "-1". The counter then runs to -2, -3 and so on, never meets 0 again, and the invoke repeats for as long as the object lives. The clock never starts and `start` is never broadcast. The player would not see even that, because the first intro deactivated `coutDownPic.transform.parent`, and `coutdown` only reactivates `coutDownPic` itself. Even if the ticks did finish, `startTime` would still be at or below zero. The first Update after `start` would fire `timeOut` at once.

So a replayed intro needs three things reset. The counter goes back to its full value, the parent of the picture is switched back on, and the clock is refilled to a full round. The trouble is that nothing remembers what a full round is. `init` overwrites `startTime` with `playerTime` for two to four players and otherwise leaves the field initialiser's 70, and from then on `startTime` is only the remaining time. I want a separate `roundTime` field that holds the round length `init` chose, and `init` then copies it into `startTime`. `coutdown` refills `startTime` from `roundTime` before each intro. For the first intro this gives exactly what happens today, because `startTime` already equals `roundTime` then. The doc comments on both fields have to say this, since the one on `startTime` currently describes the 70-or-`playerTime` rule that now belongs to `roundTime`.

I could instead re-run `init` from `coutdown`. But `init` also hides `coutDownPic` and blanks the text, and `coutdown` shows the picture straight afterwards anyway. Keeping the round length in a field is simpler and says what it means. I also don't want `coutdown` to read `playerTime` directly. For a player count outside two to four, the first round is 70 seconds, and a replay should keep that length.

For the counter, a constant `countdownTicks` of 4 is the initialiser of `repeatCount` and the value `coutdown` restores. That keeps the two in step and keeps the existing comment about the fourth tick starting the clock true. `coutdown` also calls `CancelInvoke("countDowning")` first. If it is invoked again while an intro is still running, there is then only one repeating invoke instead of two. Two would decrement the counter twice per second and would reach 0 early.

The second half is interruption. `stop` and `gameOver` (which just calls `stop`) only set `isPause`. During the intro `isPause` is already true, and `start` sets it back to false at the end of the ticks. So a game that ends one second into the intro still gets `start` broadcast about 2.4 seconds later, and the clock starts counting after game over. For `stop` I need to end the intro outright: clear `isCountdown`, cancel the ticks and hide the picture. That is the same bookkeeping `countDowning` does when it reaches 0. I'll pull it into one helper, `endCountdown`, and call it from both places. The normal finish then calls `endCountdown` followed by `start`, and `stop` calls only `endCountdown`. Hiding the parent on stop also means a half-played "2" does not stay frozen on screen.

`pause` during the intro has the same flaw in a milder form. The intro carries on, and at its end `start` unpauses the clock in the middle of a pause. A pause should hold the intro, not throw it away, so I'll cancel the ticks and remember that they are held in a new `isCountdownHeld` flag. `isPause` cannot serve that purpose, because it is already true for the whole intro. `resume` then restarts the ticks with `InvokeRepeating("countDowning", 1f, 1f)`. The digit that was showing stays for a full second and the next one follows, which keeps the rhythm of the intro. `pause` only holds ticks when it is not already holding them, so two pauses in a row do nothing extra.

`resume` during the intro must also stop setting `isPause` to false. Today that is harmless, because Update also checks `isCountdown`. But the clock is not meant to run until the intro is over, and with `stop` now able to clear `isCountdown`, leaving a stray false in `isPause` would be asking for trouble. So when `isCountdown` is set, `resume` only releases held ticks and returns. Outside the intro it behaves exactly as before. `endCountdown` clears `isCountdownHeld` as well, so a pause followed by a stop leaves no held state behind. `coutdown` clears it too, because a fresh intro starts unheld.

Some cases I have checked against the new lines. A pause in the first 0.4 seconds, before any tick, cancels the pending first tick, and the resume then shows 3 a second later. A stop while the ticks are held finds nothing left to cancel, clears both flags and hides the picture. It does not call `start`, so no `start` broadcast goes out. `changePlayer` and `changePlayerDone` during the intro are left as they are. They are about the running clock, and handling them is a different question. The UNSOUND path that deactivates the whole timer object in `start` is also untouched.

The comment in `coutdown` that promises the clock starts about 3.4 seconds after the call is no longer always true. A pause stretches that, so the comment gets a clause saying so. The Update comment about the `timeOut` branch running once until something unpauses is still accurate. After a timeout, the way back is now a fresh `coutdown`, and that refills the time before unpausing.

Here is the game-over case under both versions. With `coutdown` at t=0 and `gameOver` at t=1.0, the ticks today land at 0.4, 1.4, 2.4 and 3.4. The last one sets `isPause` to false, broadcasts `start`, and the clock counts down from 30 after game over. With the change, the `gameOver` at 1.0 reaches `endCountdown` through `stop`. The ticks at 1.4 and later never fire, the picture's parent is hidden, `isPause` stays true and nothing is broadcast.

Here is the replay case. After a two-player round times out, a second `coutdown` today ticks -1, -2 and onward forever, with the picture hidden and the clock at or below zero. With the change, `repeatCount` is 4 again, `startTime` is 30, and the parent is active. The player sees 3, 2 and 1 with their sounds, and then `start` runs and the clock counts down from 30 as in the first round.

Outside code that relies on the current names and behaviour keeps working. `textMesh` and `coutDownPic` are still the public fields the scene setup assigns. The scene builds `coutDownPic` as a child of a "Countdown" object, so `transform.parent` is there to reactivate. A test compares the timer's text with an expected time after the first intro. That path gives the same `startTime` and the same formatting as before.

Tests should pin down several behaviours. Two intros in a row should both end in a `start` broadcast, and the clock should read the full round time again after the second. A `gameOver` or `stop` during the intro should produce no `start` broadcast, and the text should stay unchanged afterwards. A pause during the intro should delay `start` for as long as the pause lasts. A `resume` during the intro should not start the clock early.

@@ -12,6 +12,10 @@
 	public TextMesh textMesh; 
 	private bool isPause = true;
 	private bool isCountdown;
+	/// <summary>
+	/// Set while a pause holds the intro; resume restarts its ticks.
+	/// </summary>
+	private bool isCountdownHeld;
 	public GameObject coutDownPic;
 
 	private int second;
@@ -19,18 +23,26 @@
 	private float mileSecond;
 
 	/// <summary>
-	/// Remaining seconds; stays 70 unless init finds 2 to 4 players, which get playerTime.
+	/// Remaining seconds; coutdown refills it from roundTime before every intro.
 	/// </summary>
 	private float startTime = 70f;
+
+	/// <summary>
+	/// Full length of a round; stays 70 unless init finds 2 to 4 players, which get playerTime.
+	/// </summary>
+	private float roundTime = 70f;
 
 	private string secondStr = string.Empty;
 	private string minuteStr = string.Empty;
 	private string mileSecondStr = string.Empty;
 
+	private const int countdownTicks = 4;
+
 	/// <summary>
 	/// countDowning shows 3, 2 and 1 on its first three ticks and starts the clock on the fourth.
-	/// </summary>
-	private int repeatCount = 4;
+	/// coutdown sets it back to countdownTicks before every intro.
+	/// </summary>
+	private int repeatCount = countdownTicks;
 
 	private float playerTime = 30;
 	private Vector3 posSave;
@@ -93,12 +105,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the intro ticks and hides the countdown picture, whether the intro ran to its end
+	/// or was cut short.
+	/// </summary>
+	void endCountdown () {
+		isCountdown = false;
+		isCountdownHeld = false;
+		CancelInvoke("countDowning");
+		coutDownPic.transform.parent.gameObject.SetActive(false);
+	}
+
 	void countDowning () {
 		repeatCount--;
 		if(repeatCount == 0) {
-			isCountdown = false;
-			CancelInvoke("countDowning");
-			coutDownPic.transform.parent.gameObject.SetActive(false);
+			endCountdown ();
 			start ();
 		} else {
 			if(repeatCount == 3) {
@@ -117,26 +138,35 @@
 	void init () {
 		if(StaticValue.playerCount == 2)
 		{
-			startTime = playerTime;
+			roundTime = playerTime;
 		}
 		else if(StaticValue.playerCount == 3)
 		{
-			startTime = playerTime;
+			roundTime = playerTime;
 		}
 		else if(StaticValue.playerCount == 4)
 		{
-			startTime = playerTime;
-		}
+			roundTime = playerTime;
+		}
+		startTime = roundTime;
 		coutDownPic.SetActive (false);
 		textMesh.text = string.Empty;
 	}
 
 	public void coutdown () {
+		// Drop the ticks of an intro that is still running so only one InvokeRepeating drives
+		// countDowning, and start every intro from a full clock and a fresh 3-2-1.
+		CancelInvoke("countDowning");
 		isCountdown = true;
+		isCountdownHeld = false;
+		repeatCount = countdownTicks;
+		startTime = roundTime;
+		// The end of the previous intro deactivated the parent, which would hide the picture.
+		coutDownPic.transform.parent.gameObject.SetActive(true);
 		coutDownPic.SetActive (true);
 		coutDownPic.transform.localScale = new Vector3 (0f, 0f, 1f);
 		// First tick after 0.4 s, then every second, so the clock starts about 3.4 s after this
-		// call.
+		// call unless a pause holds the ticks.
 		InvokeRepeating ("countDowning", 0.4f, 1f);
 	}
 
@@ -152,13 +182,31 @@
 
 	public void pause () {
 		isPause = true;
+		// The intro keeps the clock paused anyway, so hold its ticks instead; otherwise start
+		// would unpause the clock while the game is paused.
+		if (isCountdown && !isCountdownHeld) {
+			isCountdownHeld = true;
+			CancelInvoke("countDowning");
+		}
 	}
 
 	public void stop () {
 		isPause = true;
+		// A stopped game must not finish its intro and broadcast start afterwards.
+		if (isCountdown) {
+			endCountdown ();
+		}
 	}
 
 	public void resume () {
+		if (isCountdown) {
+			// The clock stays paused until the intro ends; only the held ticks carry on.
+			if (isCountdownHeld) {
+				isCountdownHeld = false;
+				InvokeRepeating ("countDowning", 1f, 1f);
+			}
+			return;
+		}
 		isPause = false;
 	}
 
